Training uses plain online gradient descent: each weight moves only by the current sample's gradient step. On error surfaces with long shallow valleys this crawls or zigzags, and the learning rate is the only knob there is. I would like an optional momentum setting on the network, where part of each weight's previous change carries into its next one. It should apply both to full training and to the short training runs that rank the genetic algorithm's individuals. Callers that do not set it must get exactly the results they get today, and out-of-range values should be refused up front.

The network trains in one place, `Train`, which both `Backpropagation` and the genetic algorithm's `Fitness` call. Within an epoch, each sample's update adds `learningRate * deltaOut[k] * hidden[j]` to an output weight and `learningRate * deltaHidden[j] * sample[i]` to a hidden weight. Biases get the same step with an input of 1. Nothing is remembered from one sample to the next, so the size of each move depends only on the current gradient and the one fixed learning rate.

Classical momentum fixes this. Each weight keeps its last applied change, and the next change is the gradient step plus `momentum` times that last change. Under a steady gradient the moves build up. Where the gradient flips sign they partly cancel, which damps oscillation. This is a property of how this class trains, so it belongs here and not in a caller.

For the interface, a trailing optional constructor parameter `double momentum = 0` fits best. Every existing construction passes eight arguments, including the app page and the tests, and those keep compiling. With the default they should train exactly as before. Another option would be a setter, or another argument to `SetGAParams`. But momentum affects random-init and GA-init training alike, and the learning rate, its natural companion, is already a constructor argument, so the constructor is the consistent place. The value goes into a new `readonly` field beside `learningRate`.

Keeping "exactly as before" needs care. The obvious formula `change = step + momentum * change` with momentum 0 adds `0 * previous` to the step. That is 0 while the previous change is finite. In a diverging run, though, a change can become infinite, and then 0 times infinity is NaN. Plain training would not have produced that NaN. So I put the update in a small helper, `Step(change, index, gradientStep)`, which stores and returns the new change. When `momentum == 0` it returns the gradient step untouched. The four update sites call it with the index they already compute (`start + j`, `start + n2`, `start + i`, `start + n1`). They then add its result to `w`, keeping their present shape.

The memory of previous changes is a `double[] change` the length of `w`, allocated at the top of `Train` next to `hidden`, `deltaHidden` and `deltaOut`. It is zero at first, so the first update of every weight is the plain gradient step. Keeping it local to `Train`, and not in a field, has two benefits. Each fitness evaluation on a cloned individual starts from a clean history. A dictionary-cached fitness also stays a pure function of the untrained genes, which the cache's comment relies on. The cost is a side effect on `Backpropagation`: a second call continues from the trained weights but not from the momentum history. I add that to the comment that already describes the in-place continuation, so the comment stays accurate.

Validation comes first in the constructor. With momentum of 1 or more, a constant gradient makes the changes grow without bound: the series step × (1 + m + m² + …) diverges. A negative momentum pushes against the previous direction. So I reject anything outside [0, 1) with `ArgumentOutOfRangeException`. I write the test as `!(momentum >= 0 && momentum < 1)` so that NaN is rejected too; `momentum < 0 || momentum >= 1` would let NaN through, because both comparisons are false. This class has no argument checks yet. But a bad momentum would only show up later, as NaN errors that `Fitness` quietly maps to `double.MaxValue`, so refusing it up front is worth the exception.

A worked example for one weight whose gradient step, `learningRate` times delta times input, is 0.1 on two samples in a row. Today, and with momentum 0, the weight moves 0.1 and then 0.1. With momentum 0.5 it moves 0.1 and then 0.1 + 0.5 × 0.1 = 0.15. If the step stays at 0.1, the change approaches 0.1 / (1 − 0.5) = 0.2. If the second sample's step is −0.1, the second move is −0.1 + 0.05 = −0.05, half the swing of plain descent. The output-weight updates still run after the hidden deltas have read the output weights, so momentum does not change that ordering. It only changes how far each weight moves.

The GA path needs no change of its own. `Fitness` trains a clone through `Train`, so individuals are ranked under the same momentum the final `Backpropagation` run will use. That is what we want, since the GA picks starting weights for that exact training. The blend crossover and mutation act on weights, not on changes, so they are unaffected.

I also update the class summary so it says training may use a momentum term, and I document the new field and helper in the file's comment style.

For tests, the key check is that the default matches today. A network built with eight arguments, and one built with an explicit `0`, should produce the same per-epoch error behaviour. Since the generator is unseeded, a test would compare deterministic properties such as error decreasing with epochs, or build both networks from the same GA-free setting and check equal outputs only if the weights can be shared. Further tests: momentum −0.1, 1 and NaN must throw `ArgumentOutOfRangeException` from the constructor; a momentum such as 0.5 with sigmoid activation and 500 epochs should still give a finite training error below the one-epoch error; and `SetGAParams` followed by `Backpropagation` should still run with momentum set.

@@ -18,14 +18,17 @@
     /// <summary>
     /// A feed-forward network with one hidden layer and biases. Its inputs are biomass, time,
     /// temperature and initial substrate (type 1), with CO2 and pH added for type 2; its two
-    /// outputs are alcohol and substrate. It trains by online backpropagation from random weights
-    /// or from weights chosen by a genetic algorithm.
+    /// outputs are alcohol and substrate. It trains by online backpropagation, optionally with a
+    /// momentum term, from random weights or from weights chosen by a genetic algorithm.
     /// </summary>
     public class NeuralNetwork
     {
         private const int N3 = 2;
         private readonly int n1, n2, maxEpochs;
         private readonly double learningRate;
+        // The fraction of each weight's previous change that is added to its next change; 0 gives
+        // plain gradient descent.
+        private readonly double momentum;
         private readonly bool isSigmoid;
         /// <summary>
         /// One unseeded generator serves weight drawing, selection, crossover and mutation, so two
@@ -39,8 +42,13 @@
         private double[] weights;
 
         public NeuralNetwork(bool isType1, int n2, double learningRate, bool isSigmoid, bool isRandomInit,
-            int maxEpochs, bool[] isTrainingSet, List<double[,]> dataSets)
-        {
+            int maxEpochs, bool[] isTrainingSet, List<double[,]> dataSets, double momentum = 0)
+        {
+            // Momentum of 1 or more lets the changes grow without bound, and a negative one works
+            // against the previous direction. The condition is written so that NaN is refused too.
+            if (!(momentum >= 0 && momentum < 1))
+                throw new ArgumentOutOfRangeException(nameof(momentum), "Momentum must be at least 0 and less than 1.");
+            this.momentum = momentum;
             n1 = isType1 ? 4 : 6;
             this.n2 = n2;
             this.learningRate = learningRate;
@@ -115,7 +123,8 @@
         public double Backpropagation()
         {
             // Train changes the held weights in place, so a second call continues from where the
-            // first stopped.
+            // first stopped. The momentum's record of previous changes starts at zero on each
+            // call, though.
             return Train(weights, maxEpochs);
         }
 
@@ -282,12 +291,27 @@
         }
 
         /// <summary>
+        /// Returns the change to apply to w[index]: the plain gradient step plus momentum times
+        /// the change last applied to that weight, and records it in change for the next sample.
+        /// </summary>
+        private double Step(double[] change, int index, double gradientStep)
+        {
+            // Without momentum the step is returned as it is, so a previous change that has
+            // become infinite cannot turn it into NaN through 0 * infinity.
+            change[index] = momentum == 0 ? gradientStep : gradientStep + momentum * change[index];
+            return change[index];
+        }
+
+        /// <summary>
         /// Online gradient descent on the training rows, changing w in place; returns the mean
         /// squared error over the training rows and both outputs after training.
         /// </summary>
         private double Train(double[] w, int epochs)
         {
             double[] hidden = new double[n2], deltaHidden = new double[n2], deltaOut = new double[N3];
+            // The last change applied to each weight, for momentum. It starts at zero, so the
+            // first update of every weight is the plain gradient step.
+            double[] change = new double[w.Length];
             int outputStart = n2 * (n1 + 1);
             for (int epoch = 0; epoch < epochs; epoch++)
             {
@@ -308,16 +332,16 @@
                     for (int k = 0; k < N3; k++)
                     {
                         int start = outputStart + k * (n2 + 1);
-                        for (int j = 0; j < n2; j++) w[start + j] += learningRate * deltaOut[k] * hidden[j];
-                        w[start + n2] += learningRate * deltaOut[k];
+                        for (int j = 0; j < n2; j++) w[start + j] += Step(change, start + j, learningRate * deltaOut[k] * hidden[j]);
+                        w[start + n2] += Step(change, start + n2, learningRate * deltaOut[k]);
                     }
                     for (int j = 0; j < n2; j++)
                     {
                         int start = j * (n1 + 1);
                         // The hidden weights use the deltas already computed and the sample's raw
                         // inputs; the bias is updated as if its input were 1.
-                        for (int i = 0; i < n1; i++) w[start + i] += learningRate * deltaHidden[j] * sample[i];
-                        w[start + n1] += learningRate * deltaHidden[j];
+                        for (int i = 0; i < n1; i++) w[start + i] += Step(change, start + i, learningRate * deltaHidden[j] * sample[i]);
+                        w[start + n1] += Step(change, start + n1, learningRate * deltaHidden[j]);
                     }
                 }
             }
